The percentage shown for a monthly balance movement carries no direction. An account falling from 200 to 150 reads the same as one rising from 200 to 250, and an account that opens at zero and closes negative reads ">999%". The percentage text should show rises with a plus and falls with a minus, with very steep falls shown as "<-999%". Each row should also say, as a value and as a short Hungarian text, what sort of movement it is: new balance, cleared to zero, sign change, increase, decrease or unchanged. The numeric percentage must stay unsigned, because anomaly thresholds compare against it.

The percentage on a row is built from absolute values. The comment in the getter says so plainly: both sides are absolute, the result is never negative, and Nyito -200 with Zaro -150 gives 25.0. ValtozasPctFormatted then prints that number as it is, or ">999%" once it reaches 999. So direction is lost before the text is made, and the text never puts it back.

Two plain inputs show the effect. With Nyito 200 and Zaro 150 the present text is "25.0%", and with Nyito 200 and Zaro 250 it is also "25.0%" (taking a culture with a decimal point). The zero opening is worse: Nyito 0 and Zaro -500 hits the 999.9 sentinel and prints ">999%", which reads like huge growth although the balance has dropped below zero.

The obvious shortcut is to let ValtozasPct itself go negative, but that breaks its other use. The view model tests the value with a greater-or-equal comparison against a threshold, so a fall of 80 percent would become -80 and slip under any positive limit. The unsigned number is right for measuring how large a movement is, so I leave its calculation alone and correct only the comment that describes how the sentinel is displayed.

The direction therefore belongs in the formatter, and the sign of Valtozas is the natural source for it. With the new code 200 to 150 gives "-25.0%" and 200 to 250 gives "+25.0%". I negate the number before formatting instead of gluing a minus onto the text, so the culture's own negative sign is used. A movement of exactly zero has neither sign and still prints "0.0%". A rise too small for one decimal prints "+0.0%", which I accept, since it still tells the reader that something moved.

The cut-off at 999 stays where it is and applies in both directions. A rise at or above it keeps its present ">999%", and a fall of that size becomes "<-999%", so 0 to -500 now points the right way. A real ratio in the fall direction is treated like the sentinel: Nyito 100 and Zaro -1000 is a change of -1100, or 1100 percent, and gives "<-999%" too.

A sign alone does not explain everything, though. From 100 to -100 the text becomes "-200.0%", and nothing in it says that the balance has crossed zero; from 0 to 500 it is still ">999%", which looks like growth on an existing balance when there was none. That is why I add MozgasJelleg and the Jelleg property. The order of its checks matters: no change comes first, so zero to zero is Valtozatlan and not a new balance; then a zero opening, then a zero closing, and only then the sign comparison, which by that point has two nonzero values to work with.

For the two remaining cases I have to choose what increase means on a negative balance. From -200 to -150 the amount moves up by 50 while its magnitude shrinks. I follow the sign of Valtozas, so that row is Novekedes and its percentage is "+25.0%". Judging by magnitude would put "csökkenés" beside a plus sign, which is more confusing than either convention by itself. The view model has its own sign-change test, which only counts when both values exceed 1000 in magnitude; Jelleg deliberately has no such limit, because it describes the row and does not judge whether it is suspicious.

JellegFormatted supplies the Hungarian wording, so a grid column or an export can use it directly. On the caller's side, the anomaly text built from ValtozasPctFormatted picks up the sign and will read, for example, "-80.0% változás", which is the wanted result. Any place that sorts on the percentage text or parses it still has to be checked, since the leading sign changes how such strings compare; sorting on the numeric property is unaffected.

Tests should pin down the texts for a rise, a fall, no change and both sides of the 999 cut-off, including exactly 999 percent, which falls under the capped form. They should also assert that ValtozasPct stays 25.0 for 200 to 150, so that nobody later moves the sign into it. For Jelleg, one case per value is enough, plus zero to zero and -200 to -150, since those are the two where the check order and the chosen meaning of increase decide the answer.

@@ -2,6 +2,19 @@
 
 namespace NortaLio.Models
 {
+    /// <summary>
+    /// A havi mozgás jellege a nyitó és a záró érték viszonya alapján.
+    /// </summary>
+    public enum MozgasJelleg
+    {
+        Valtozatlan,
+        UjEgyenleg,
+        Kinullazott,
+        Elojelvaltas,
+        Novekedes,
+        Csokkenes
+    }
+
     /// <summary>
     /// Egyetlen számlához tartozó havi mozgásadatok.
     /// </summary>
@@ -39,12 +52,27 @@
             get
             {
                 // A zero opening with a zero closing counts as no change; a zero opening with a
-                // nonzero closing is capped at 999.9, which the formatter shows as ">999%".
+                // nonzero closing is capped at 999.9, which the formatter shows as ">999%" for a
+                // rise and "<-999%" for a fall.
                 if (Nyito == 0m) return Zaro == 0m ? 0.0 : 999.9;
                 // Both sides are taken as absolute values, so the result is never negative, e.g.
                 // Nyito -200, Zaro -150 gives |50|/|200|*100 = 25.0. The decimal result is
                 // converted to double for display.
                 return (double)(Math.Abs(Valtozas) / Math.Abs(Nyito) * 100m);
+            }
+        }
+
+        /// <summary>A mozgás jellege; a növekedés és csökkenés a Valtozas előjelét követi.</summary>
+        public MozgasJelleg Jelleg
+        {
+            get
+            {
+                // Checked first, so that zero to zero is not taken for a new balance.
+                if (Valtozas == 0m) return MozgasJelleg.Valtozatlan;
+                if (Nyito == 0m) return MozgasJelleg.UjEgyenleg;
+                if (Zaro == 0m) return MozgasJelleg.Kinullazott;
+                if (Math.Sign(Nyito) != Math.Sign(Zaro)) return MozgasJelleg.Elojelvaltas;
+                return Valtozas > 0 ? MozgasJelleg.Novekedes : MozgasJelleg.Csokkenes;
             }
         }
 
@@ -55,6 +83,15 @@
         public string TartozikFormatted => Tartozik.ToString("N0");
         public string KovetelFormatted => Kovetel.ToString("N0");
         public string ZaroFormatted => Zaro.ToString("N0");
+        public string JellegFormatted => Jelleg switch
+        {
+            MozgasJelleg.UjEgyenleg   => "új egyenleg",
+            MozgasJelleg.Kinullazott  => "kinullázva",
+            MozgasJelleg.Elojelvaltas => "előjelváltás",
+            MozgasJelleg.Novekedes    => "növekedés",
+            MozgasJelleg.Csokkenes    => "csökkenés",
+            _                         => "változatlan"
+        };
         public string ValtozasFormatted
         {
             get
@@ -66,9 +103,18 @@
             }
         }
         /// <summary>
+        /// ValtozasPct is unsigned, so the direction is taken from the sign of Valtozas.
         /// The 999 threshold catches the 999.9 sentinel and any real ratio of 999% or more.
         /// </summary>
-        public string ValtozasPctFormatted => ValtozasPct >= 999 ? ">999%" : $"{ValtozasPct:N1}%";
+        public string ValtozasPctFormatted
+        {
+            get
+            {
+                if (ValtozasPct >= 999) return Valtozas < 0 ? "<-999%" : ">999%";
+                var s = $"{(Valtozas < 0 ? -ValtozasPct : ValtozasPct):N1}%";
+                return Valtozas > 0 ? "+" + s : s;
+            }
+        }
 
         /// <summary>Anomália leírás — DataGrid tooltip-hez.</summary>
         public string AnomaliaTipus { get; set; } = string.Empty;
